The right fielder is not treated as a defender: ePP_DEF_MAX has the same value as ePP_RF, so range checks that stop below it, like Player.isDefender, drop one of the nine fielders. ePP_DEF_MAX should lie just past the last fielder, with every real position keeping its current number.

E_PLAYER_POSITION pins ePP_DEF_MAX to 9, and its summary says that ePP_RF is also 9. The name reads like an end marker, and Player.isDefender uses it as one: it asks for playerRole >= ePP_P and playerRole < ePP_DEF_MAX. With the marker sitting on the last fielder, that strict comparison covers only 1 to 8. For ePP_CF, 8 < 9 holds and the player counts as a defender; for ePP_RF, 9 < 9 fails and he does not.

I could loosen the comparison in Player to <=, but that repairs one check and leaves the same trap for the next one. The Max members elsewhere in the program's enums are mostly one past the last entry, so the marker is what is out of line. Deriving it from ePP_RF makes it 10, and it can no longer drift away from the last fielder. The right fielder then passes with 9 < 10.

Moving the marker alone would push ePP_BATTER from 10 to 11 and shift every runner behind it, which could upset saved or serialized numbers. So I give ePP_BATTER the marker's value. It stays 10, ePP_RUNNER_1B stays 11, and the members that count on from there do not move. The batter is still no defender, since 10 < 10 is false. The summary has to change too, because it describes the marker as equal to the last fielder.

The cost is that the shared value moves from ePP_RF to ePP_BATTER. Any code that compares with <= ePP_DEF_MAX, or turns the batter's position into text by its enum name, would notice, and that still has to be checked. A test should pin isDefender as true for ePP_P and ePP_RF and false for ePP_NONE and ePP_BATTER, and should fix the numbers of ePP_RF, ePP_BATTER and ePP_RUNNER_1B at 9, 10 and 11.

@@ -40,8 +40,11 @@
 	SOC5,			//	현재 타자	SOC5
 }
 /// <summary>
-/// ePP_P is 1 and ePP_RF is 9, so ePP_DEF_MAX (9) equals the last fielder. Keep the nine fielders
-/// in order right after ePP_NONE for this to hold.
+/// ePP_P is 1 and ePP_RF is 9. ePP_DEF_MAX (10) is one past the last fielder, so a fielder is any
+/// value with ePP_P &lt;= value &lt; ePP_DEF_MAX. Keep the nine fielders in order right after
+/// ePP_NONE, with ePP_RF last, for this to hold.
+/// ePP_DEF_MAX is only a bound and not a position: it shares its value with ePP_BATTER, so the
+/// positions from ePP_BATTER on are numbered without a gap.
 /// </summary>
 public enum E_PLAYER_POSITION
 {
@@ -59,10 +62,12 @@
    ePP_CF,
    ePP_RF,
 
-   ePP_DEF_MAX = 9,
+   // 수비 범위의 끝 (마지막 수비수 + 1). 범위 검사는 < 로 비교.
+   ePP_DEF_MAX = ePP_RF + 1,
 
    // 공격
-   ePP_BATTER,
+   // ePP_DEF_MAX는 포지션이 아니므로 타자가 같은 값(10)을 사용.
+   ePP_BATTER = ePP_DEF_MAX,
 		
    ePP_RUNNER_1B,
    ePP_RUNNER_2B,
